Kept overflow can only be written to and retired from. Nothing reads it back. Code that holds a kept source string cannot tell which module and world it belongs to without re-splitting it by hand. Code that wants to know how many units a grant still holds, or how much a source holds overall, has to go around these rules to the raw ledger. I want read-only answers for both: turn a well-formed source back into its module and world, and report units held per grant and per source. These must change nothing in the ledger, and absent or unusable inputs must give zero or a refusal rather than an exception.

The class builds a source as the prefix "kept:", the module, a colon and the world written in invariant culture, so module "fish" in world -42 gives "kept:fish:-42". Valid checks only the prefix, that something follows it, and the 256-character ceiling. Add and Retire both fetch the list from `ledger.Get`, change it locally and hand it back through `ledger.Replace`. That is the whole surface: two writers and no reader. The ledger layer around these rules already calls Valid and the two writers. Any code that needs to know what is kept has to reach past this seam.

The first gap is the inverse of Source. A caller holding "kept:fish:-42" has no sanctioned way to get "fish" and -42 back. Splitting by hand would also accept spellings Source never produces, such as "kept:fish:+42" or "kept:fish:042". Those would then look like a second source for the same world. I want a TryParse that accepts exactly what Source writes and nothing else.

To split, I use the last colon in the string. The world part is a signed integer and can never contain a colon, while Source does nothing to stop a module from containing one. Splitting on the last colon therefore still gives back the module intact. The colon must also sit past the prefix (index greater than `Prefix.Length`, which is 5). That rejects "kept:5" (no separator after the prefix) and "kept::5" (empty module). The number is parsed with leading-sign-only style in invariant culture. After that I rebuild the source with Source and require an exact ordinal match. This one check rejects "+42", "042" and "-0" without a list of special cases. Under the present code, none of these strings can be interpreted at all. Under the new method, "kept:fish:-42" yields "fish" and -42, and "kept:fish:-0" yields false with module null and world 0.

I prefer round-tripping through Source over a stricter Valid. Valid is called from the persistence layer and pinned by tests: the bare prefix is invalid and "fish" is invalid. Making it demand a parseable world could reject sources those callers pass today. Valid stays as it is, and TryParse calls it first so the prefix and length rules are shared.

The second gap is counting. Retire already knows how to find a grant with `Find(r => r.Id == id)`, but it only reports how many units it took away. I add a per-grant query that returns the record's Count, or 0 when nothing is held. It uses the same guard as Retire, except that an empty or null id also gives 0 instead of a lookup. I also add a per-source query that sums Count over every record under one owner and source. Neither calls Replace. The list from Get is only read, so nothing is queued.

For the sum I widen each Count to long before adding and return long. Enumerable.Sum over ints is checked and would throw if many large grants shared a source. A long total cannot overflow for any realistic number of records, and the caller can still compare it against int values. Get evidently never returns null, because Add calls Any on its result directly. So the query does not need a null check there.

The new methods sit beside what they mirror: TryParse directly after Source, and the two queries between Add and Retire. The class comment currently describes only recording. I extend it to say that read-only queries exist and never write back, so the comment stays true. Add and Retire keep their signatures, results and refusal rules, and every existing call keeps its meaning.

Tests should pin the round trip for a negative world with the fish module, plus rejection of "kept:fish", "kept::1", "kept:fish:+1" and "kept:fish:-0". They should also cover a module containing a colon, such as Source("a:b", 3) parsing back to "a:b" and 3. For the counts, the existing sequence fits: after adding "g1" with 5 units, the grant reports 5 and the source totals 5. After retiring 2, both report 3. After the final retire, both report 0. A refused owner of 0 or a malformed source must also give 0.

@@ -6,6 +6,7 @@
 
 // Kept past-capacity overflow, recorded per module and world in the overflow
 // ledger. Unit-testable seam: no Unity types in the decision logic.
+// Read-only queries report what is held and never write back to the ledger.
 public static class KeptRules
 {
     // One source per module per world, written in invariant culture.
@@ -16,6 +17,28 @@
     /// </summary>
     public static string Source(string module, long world)
         => Prefix + module + ":" + world.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a source back into its module and world. Only the exact spelling Source writes is
+    /// accepted, so "kept:fish:-42" gives "fish" and -42 while "kept:fish:+42" is refused.
+    /// </summary>
+    public static bool TryParse(string source, out string module, out long world)
+    {
+        module = null;
+        world = 0;
+        if (!Valid(source)) return false;
+        // The world never holds a colon, so the last one separates it even if the module has one.
+        int split = source.LastIndexOf(':');
+        if (split <= Prefix.Length) return false;
+        if (!long.TryParse(source.Substring(split + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out long parsed)) return false;
+        string name = source.Substring(Prefix.Length, split - Prefix.Length);
+        // Only the canonical form counts, so "042" or "-0" never alias another world.
+        if (!string.Equals(Source(name, parsed), source, StringComparison.Ordinal)) return false;
+        module = name;
+        world = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Must carry something after the prefix and stay within 256 characters.
@@ -50,6 +73,22 @@
         return true;
     }
 
+    // Units still held for one grant (0 when it is not held or the ledger is absent).
+    public static int Held(OverflowLedgerRules ledger, long owner, string source, string id)
+    {
+        if (ledger == null || !Valid(source) || !OverflowLedgerRules.OwnerKnown(owner)
+            || string.IsNullOrEmpty(id)) return 0;
+        var record = ledger.Get(owner, source).Find(r => r.Id == id);
+        return record == null ? 0 : record.Count;
+    }
+
+    // Units held across every grant of one source, summed wide so many grants cannot overflow.
+    public static long Total(OverflowLedgerRules ledger, long owner, string source)
+    {
+        if (ledger == null || !Valid(source) || !OverflowLedgerRules.OwnerKnown(owner)) return 0;
+        return ledger.Get(owner, source).Sum(r => (long)r.Count);
+    }
+
     // Retires units from a grant, returning how many actually left the ledger
     // (0 when the grant is not held or the ledger is absent).
     public static int Retire(OverflowLedgerRules ledger, long owner, string source, string id, int units)
